The site browser menu states several of its rules more than once. The choice between listing entries directly and grouping them under a submenu is written out separately for sites and for folders. The slash trimming of folder URLs is repeated for team home pages and for all other URLs, and the default caption is spelled out three times. A change to any of these can easily reach one copy and miss another. Each rule should be stated once, with the menu's layout, captions, search results and tolerance of failures exactly as they are today.

The constructor ends with two long try blocks that do the same job for different sources. The first copies the items of a temporary split button into an array and puts them in the drop-down, either flat or under a new submenu. The second does the same for the items of the root menu. Apart from the element type and the variable names, the only difference is which count plays which role in the condition.

That swap is what makes the repetition risky. For sites the test is siteCount <= 1 || folderCount == 0, and for folders it is folderCount <= 1 || siteCount == 0. Somebody who wants to raise the threshold, or change how the submenu is built, has to make the change twice and mirror the counts correctly the second time. A slip would give a menu where sites and folders follow different layout rules, and nothing would signal it.

The rule itself is simple once it is stated from the point of view of one group: it goes in flat when it has at most one item or when the other group is empty, and otherwise it gets its own submenu. So I want one private method, AddGroup, that receives the source, an array to copy into, and the size of the other group. The group's own size is the array's length, so it needs no parameter of its own.

The array could be created inside the method as a plain ToolStripItem array, which would shorten the signature. I decide against that. Today the arrays are a WebMenuItem array and a FolderMenuItem array, and copying an item of another type into one of them throws, which the empty catch swallows, so that group is left out. A plain array would let such an item through. Having the constructor allocate the typed arrays keeps that behaviour and needs no generic method.

The source parameter is a ToolStripDropDownItem, because the method needs Text, Image, Tag and DropDownItems. The split button derives from that class in Windows Forms. SiteRootMenu is used here through exactly the same members, so it is probably a descendant too, and building the project settles that. Passing the collection, the text and the image separately would avoid the assumption, but the Tag assignment would then have to stay behind in the constructor, and part of the grouping step would be duplicated again.

Failure handling has to stay per group. At present each block has its own try and empty catch, so an exception while placing the sites still lets the folders be placed. With the try inside AddGroup, each of the two calls keeps its own protection. Wrapping both calls in a single try in the constructor would look tidier, but a failure in the first would then skip the second. I leave the silent catch alone, since what to do with those errors is a different question.

Timing matters as well. Adding a ToolStripItem to another collection takes it out of the one that owned it, so the temporary button is empty once the sites have been placed. If the folder step read the site count from the button at that point, it would see zero and always go flat. Both counts are therefore read before the first call, as they are now, and I put a short comment there because the order is easy to break once the code is this compact.

Take three sites and two folders. Today the site condition is false, since three is more than one and the folder count is not zero, so the sites go under a submenu, and the folder condition is false for the same reason. With AddGroup the first call has an array of length three and an other count of two, the second has length two and an other count of three, and both again build a submenu. Sites are still placed first, so the order in the drop-down holds.

The asymmetric case is more telling. With one site and five folders, the present code adds the site directly and groups the folders, because the site count is one and not zero. In the new form the first call sees length one and goes flat, while the second sees length five and an other count of one and builds a submenu. When a group is empty, its array has length zero, the flat branch runs with nothing to add, and the other group goes flat because its other count is zero.

The URL branch of the search has a smaller version of the same problem. A team home page gets its last segment cut and is then trimmed of slashes; every other URL is only trimmed. The trimming is written in both arms and the URL is fetched afresh at each step. The real distinction is just whether the last segment is cut, so I start from the URL, cut conditionally, and trim once afterwards. This reads GetUrl a single time, which is harmless as long as it is a plain accessor, as it probably is.

With '/teams/alpha/alpha-home', the present code takes the text before the last slash, '/teams/alpha', and trims it to 'teams/alpha'. The new sequence passes through the same two values. For '/sites/docs/' the condition is false, and both forms give 'sites/docs'. The suffix test stays case-sensitive and the '/teams/' test still works on a lower-cased copy. The comparisons that follow, including the one with a leading slash on the pattern, receive the same text as before.

The caption is the last repetition. The constructor sets Text to "New Sites", gives the temporary button the same literal, and the click handler sets it a third time on the menu it has just constructed. The temporary button can read this.Text, which has been assigned a moment earlier, and the handler needs no initializer because construction already leaves that caption in place. The submenu for sites takes its text from the temporary button, so it still reads "New Sites".

A named constant would also remove the repeated literal, but it would leave the pointless assignment in the handler and add a member for a value that only one place has to know. None of this touches the constructor's signature. The data provider creates this menu with itself as the context and null for the collection, and that call goes on compiling and building the same menu. The method I introduce is private, so there is nothing new for other code to depend on.

A test should pin the layout for the count pairs around the threshold: none, one and several sites against none, one and several folders, checking which groups are flat, which are nested, and that sites precede folders. It should also check that a group that cannot be copied leaves the other intact. For the search, a team home page and an ordinary URL with outer slashes cover both paths through the trimming. A site click should still append a menu captioned "New Sites".

@@ -19,7 +19,6 @@
 	public SiteBrowserMenu(ISharePointContext context, WebCollection webs = null)
 	{
 		this.SetContext(context);
-		ToolStripItem[] dropDownItems;
 		// If listing is on and no collection was passed, the web's own subsites are used. The
 		// customizer's Sites replace them when that call succeeds; a failure keeps the earlier
 		// collection.
@@ -39,9 +38,9 @@
 		}
 		this.Text = "New Sites";
 		this.Width = 66;
-		// This temporary button only collects the site items, so they can be counted and copied
-		// before deciding where they go.
-		ToolStripSplitButton toolStripSplitButton = new ToolStripSplitButton("New Sites", ucSharepointNew.GetImageList().Images["folder-tree.png"]);
+		// This temporary button shares the caption set above. It only collects the site items, so
+		// they can be counted and copied before deciding where they go.
+		ToolStripSplitButton toolStripSplitButton = new ToolStripSplitButton(this.Text, ucSharepointNew.GetImageList().Images["folder-tree.png"]);
 		if (context.GetPanel().ListSites)
 		{
 			foreach (Microsoft.SharePoint.Client.Web web in webs)
@@ -53,58 +52,11 @@
 		}
 		SiteRootMenu rootMenu = new SiteRootMenu(this.GetContext());
 		rootMenu.AddItemClickHandler(new EventHandler(this.OnItemClick));
-		{
-			int folderCount = rootMenu.DropDownItems.Count;
-			int siteCount = toolStripSplitButton.DropDownItems.Count;
-			try
-			{
-				WebMenuItem[] siteItems = new WebMenuItem[toolStripSplitButton.DropDownItems.Count];
-				dropDownItems = siteItems;
-				toolStripSplitButton.DropDownItems.CopyTo(dropDownItems, 0);
-				// Sites go in flat when there is at most one site or no folders; otherwise they
-				// are grouped under a submenu. With 3 sites and 2 folders, both sites and folders
-				// end up in submenus.
-				if (siteCount <= 1 || folderCount == 0)
-				{
-					dropDownItems = siteItems;
-					this.DropDownItems.AddRange(dropDownItems);
-				}
-				else
-				{
-					ToolStripMenuItem siteMenu = new ToolStripMenuItem(toolStripSplitButton.Text, toolStripSplitButton.Image);
-					toolStripSplitButton.Tag = siteMenu;
-					dropDownItems = siteItems;
-					siteMenu.DropDownItems.AddRange(dropDownItems);
-					this.DropDownItems.Add(siteMenu);
-				}
-			}
-			catch
-			{
-			}
-			try
-			{
-				FolderMenuItem[] folderItems = new FolderMenuItem[rootMenu.DropDownItems.Count];
-				dropDownItems = folderItems;
-				rootMenu.DropDownItems.CopyTo(dropDownItems, 0);
-				// Folders follow the same rule: flat when there is at most one folder or no sites.
-				if (folderCount <= 1 || siteCount == 0)
-				{
-					dropDownItems = folderItems;
-					this.DropDownItems.AddRange(dropDownItems);
-				}
-				else
-				{
-					ToolStripMenuItem folderMenu = new ToolStripMenuItem(rootMenu.Text, rootMenu.Image);
-					rootMenu.Tag = folderMenu;
-					dropDownItems = folderItems;
-					folderMenu.DropDownItems.AddRange(dropDownItems);
-					this.DropDownItems.Add(folderMenu);
-				}
-			}
-			catch
-			{
-			}
-		}
+		// Both counts are read first, because placing a group empties its source.
+		int folderCount = rootMenu.DropDownItems.Count;
+		int siteCount = toolStripSplitButton.DropDownItems.Count;
+		this.AddGroup(toolStripSplitButton, new WebMenuItem[siteCount], folderCount);
+		this.AddGroup(rootMenu, new FolderMenuItem[folderCount], siteCount);
 	}
 
 	public ISharePointContext GetContext()
@@ -115,6 +67,31 @@
 	private void SetContext(ISharePointContext value)
 	{
 		this.context = value;
+	}
+
+	private void AddGroup(ToolStripDropDownItem source, ToolStripItem[] items, int otherCount)
+	{
+		try
+		{
+			source.DropDownItems.CopyTo(items, 0);
+			// A group goes in flat when it has at most one item or the other group is empty;
+			// otherwise it gets a submenu. With 3 sites and 2 folders, both sites and folders end
+			// up in submenus.
+			if (items.Length <= 1 || otherCount == 0)
+			{
+				this.DropDownItems.AddRange(items);
+			}
+			else
+			{
+				ToolStripMenuItem groupMenu = new ToolStripMenuItem(source.Text, source.Image);
+				source.Tag = groupMenu;
+				groupMenu.DropDownItems.AddRange(items);
+				this.DropDownItems.Add(groupMenu);
+			}
+		}
+		catch
+		{
+		}
 	}
 
 	public ToolStripItem GetItem()
@@ -159,24 +136,15 @@
 				if (item is FolderMenuItem)
 				{
 					ResourceInfo resource = ((FolderMenuItem)item).GetResource();
-					string text = string.Empty;
+					string text = resource.GetUrl();
 					// For a team home page such as '/teams/x/x-home', the last segment is dropped
 					// and the slashes trimmed, so 'teams/x' is compared; other URLs are only
 					// slash-trimmed.
-					if (resource.GetUrl().EndsWith("-home") && resource.GetUrl().ToLower().Contains("/teams/"))
+					if (text.EndsWith("-home") && text.ToLower().Contains("/teams/"))
 					{
-						text = resource.GetUrl().Substring(0, resource.GetUrl().LastIndexOf("/")).Trim(new char[]
-						{
-							'/'
-						});
+						text = text.Substring(0, text.LastIndexOf("/"));
 					}
-					else
-					{
-						text = resource.GetUrl().Trim(new char[]
-						{
-							'/'
-						});
-					}
+					text = text.Trim('/');
 					if (text.Like(pattern))
 					{
 						return item;
@@ -229,10 +197,7 @@
 		{
 			// The clicked WebMenuItem serves as the new menu's context, and its subsites are
 			// passed in for the constructor to list.
-			SiteBrowserMenu value = new SiteBrowserMenu((WebMenuItem)sender, ((WebMenuItem)sender).GetWeb().Webs)
-			{
-				Text = "New Sites"
-			};
+			SiteBrowserMenu value = new SiteBrowserMenu((WebMenuItem)sender, ((WebMenuItem)sender).GetWeb().Webs);
 			this.Parent.Items.Add(value);
 		}
 	}
